When a video search finds nothing, the results panel gives no sign of it. If every portal fails, or iCon.xml cannot be read, the search animation disappears and the panel is just empty. If the portals answer but have no matches, only bare group headers are left. In each case it looks as if the search is still loading or has silently broken.

The panel should show a short plain-text notice that says which case happened: the settings could not be read, no portal could be reached, or the portals had no results for the text that was searched.

Today the completion handler does three things in order. It drops results from stale workers, hides `searchAnimation` and clears `wrapPanelResults`. Then, when `e.Error` is set, it returns with the panel empty. Otherwise it walks `(List<SearchPortal>)e.Result` and adds a group header per portal and a thumbnail per item. In `WorkerSearch_DoWork` a portal that fails to download or parse is swallowed by the catch and adds nothing. So the list can be empty, or it can hold portals whose `Items` are all empty. Neither case produces anything the user can read. The comments even say so: "the panel shows no groups" and "the old results are already cleared and the panel stays empty".

There are three silent outcomes, and they mean different things. An error means iCon.xml itself could not be loaded, since everything per portal sits inside the try. An empty list means every portal failed. A non-empty list with no items means the portals answered and had nothing. I want one notice per case, placed in the panel where the results would have been, so no new XAML element is needed.

I'll add a small private helper, `ShowMessage`, that builds a `TextBlock` with wrapping and adds it to `wrapPanelResults`. It binds its width to the panel's `ActualWidth`, the same way the group header is bound, so the notice gets a line of its own and is not squeezed between thumbnails. I give it only vertical margin. With a horizontal margin, a full-width element would overflow the panel sideways. The alternative would be a fixed status label beside the search box, but that means touching the XAML and keeping a second element's visibility in sync. Putting the text into the panel that is being cleared anyway keeps it tied to the search it belongs to, and the next search clears it with `Children.Clear()` like everything else.

The "no results" notice should name the searched text. The completion handler doesn't have it: `e.Argument` lives only in `DoWork`. I'll keep the trimmed text in a field, `searchText`, next to `WorkerSearch`, and set it in `btnStartSearch_Click` right where the new worker is created. A newer search overwrites both fields together. An older worker's completion returns early on the `sender != WorkerSearch` check, so the message always matches the worker whose result is shown. Reading `txtSearchString.Text` at completion time would be wrong, because the user may have typed something else while the search ran.

To tell "no portal reached" from "no items", I cast `e.Result` once into a local `portals` and keep a counter `itemCount`. The counter goes up each time a thumbnail is added. After the loop, an empty `portals` gives "None of the search portals could be reached.". A non-empty list with `itemCount == 0` gives the no-results text. In the second case the group headers are still shown above the notice. That is deliberate: it tells the user which portals did answer. If at least one thumbnail exists, no notice is added and the panel looks exactly as it does today.

For the error case I use "The search settings could not be read: " followed by `e.Error.Message`. Given the try/catch layout in `DoWork`, the only thing that can fault the worker is loading iCon.xml or reading its root. The exception text then says whether the file is missing or malformed, which is what someone fixing the file needs.

Some examples. Suppose the user searches "cats" and both configured portals time out. Today the animation collapses and the panel is blank. With the change, the panel holds one line: "None of the search portals could be reached.". Now suppose both portals return valid RSS with no `item` elements. Today the panel shows two group headers with nothing under them. With the change it shows the same two headers followed by: No results found for "cats". Finally, if iCon.xml is missing, today the panel is blank. With the change it shows "The search settings could not be read: " plus the exception message.

Some comments become false and need updating. The file header says the handler builds only headers and thumbnails. The `DoWork` comment says an empty list shows no groups. The error comment says the panel stays empty. The blank-text early return in `btnStartSearch_Click` must stay before `searchText` is assigned. Otherwise an ignored Enter press would change the text later quoted for a search that is still running. Everything else stays as it is: the thumbnails, their click and context-menu handlers, the stale-worker check and the order of portals.

A test should pin down the three cases by their results. A faulted worker yields exactly one `TextBlock` child carrying the error text. An empty portal list yields exactly one `TextBlock` with the unreachable message and no headers. Two portals with no items yield two headers followed by one `TextBlock` that quotes the searched string. One portal with a single item yields no `TextBlock` at all. It should also check that a stale worker completing after a newer search adds no notice.

@@ -2,7 +2,8 @@
  * Searches video portals: each Portal entry in iCon.xml gives a URL template that gets the escaped
  * search text, and a BackgroundWorker downloads and parses every feed as Media RSS into plain
  * result objects. Back on the UI thread, the completion handler builds one group header and one
- * thumbnail per item in wrapPanelResults, but only for the most recently started worker. A
+ * thumbnail per item in wrapPanelResults, but only for the most recently started worker; when
+ * nothing could be shown it adds a short notice saying why instead. A
  * thumbnail click opens its player link in ucPortalView, and its context menu hands the item link
  * to ucDownload's list.
  */
@@ -61,6 +62,9 @@
 
 			searchAnimation.Visibility = Visibility.Visible;
 
+			// Kept for the "no results" notice; it is replaced together with the worker, so the
+			// notice always names the text of the search whose result is shown.
+			searchText = text;
 			// A new search replaces a running one: the older worker's result is dropped on
 			// completion.
 			WorkerSearch = new BackgroundWorker();
@@ -101,7 +105,7 @@
 				}
 			}
 			// Portals in their iCon.xml order; when none could be loaded the list is empty and the
-			// panel shows no groups.
+			// panel shows a notice instead of groups.
 			e.Result = portals;
 		}
 
@@ -187,14 +191,17 @@
 			searchAnimation.Visibility = Visibility.Collapsed;
 			wrapPanelResults.Children.Clear();
 
-			// When loading iCon.xml fails, the old results are already cleared and the panel stays
-			// empty.
+			// When loading iCon.xml fails, the old results are already cleared and the panel shows
+			// only the reason.
 			if (e.Error != null)
 			{
+				ShowMessage("The search settings could not be read: " + e.Error.Message);
 				return;
 			}
 
-			foreach (SearchPortal portal in (List<SearchPortal>)e.Result)
+			List<SearchPortal> portals = (List<SearchPortal>)e.Result;
+			int itemCount = 0;
+			foreach (SearchPortal portal in portals)
 			{
 				GroupSeperator.GSUserControl group = new GroupSeperator.GSUserControl();
 				group.PortalName = portal.Name;
@@ -229,9 +236,31 @@
 					thumb.ContextMenu = new ContextMenu();
 					thumb.ContextMenu.Items.Add(menuDownload);
 
+					itemCount++;
 					wrapPanelResults.Children.Add(thumb);
 				}
 			}
+
+			// Group headers of portals that answered stay, so the notice follows them.
+			if (portals.Count == 0)
+			{
+				ShowMessage("None of the search portals could be reached.");
+			}
+			else if (itemCount == 0)
+			{
+				ShowMessage("No results found for \"" + searchText + "\".");
+			}
+		}
+
+		private void ShowMessage(string message)
+		{
+			TextBlock text = new TextBlock();
+			text.Text = message;
+			text.TextWrapping = TextWrapping.Wrap;
+			text.Margin = new Thickness(0, 4, 0, 4);
+			// As wide as the panel, like a group header, so the notice gets a line of its own.
+			text.SetBinding(WidthProperty, new Binding("ActualWidth") { Source = wrapPanelResults });
+			wrapPanelResults.Children.Add(text);
 		}
 
 		private void thumb_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -277,5 +306,10 @@
 		/// Replaced by each search; the completion handler compares its sender with it.
 		/// </summary>
 		private BackgroundWorker WorkerSearch;
+
+		/// <summary>
+		/// The trimmed text of the search WorkerSearch runs, quoted in the "no results" notice.
+		/// </summary>
+		private string searchText;
 	}
 }
